The blade set-up for the Death Spiral stage repeats itself heavily. The two saws and the six knives sharing the screen centre each spell out the same position, timing and flags, so the few values that really differ are buried. Tuning the knives' lock time means six matching changes, and a missed one would quietly make a single blade behave differently.

Please restructure the set-up so the stage centre, the settings common to the saws and those common to the knives are each stated once. The stage must play exactly as it does now: same buttons, blades, layers, angles and timings.

The stage is built around a single point. Two saws and six knives all have their start and end positions at half the screen width and half the screen height, and the button cross is centred there too. Only comments in the present code say that this is one point, though. Each of the eight blade blocks calls set on mPos0 and on mPos1 with the same two products, which makes sixteen calls that have to agree by hand.

The other shared settings have the same problem. Every one of the six knives assigns a lock time of 0.1, a move-back time of 1.2, an mJustRot of 0.1 and a true mAuto. Both saws assign a scale of 0.8, a lock time of 999, a move-back time of 1 and a true mFlip. What actually separates one knife from the next is its angle, its layer, its stage id and, for two of them, its scale, and I have to compare blocks line by line to see that.

The real cost shows up in tuning. If I want the knives to lock for 0.2 instead of 0.1, I have to find six assignments, and missing one still compiles and runs. The result is one knife out of step with the other five, which is hard to notice in a stage where blades overlap at a common pivot. The file has no defence against that except care.

I want three things stated once each: the centre, the saw settings and the knife settings. The centre becomes a pair of fractions, CentreX and CentreY, both 0.5. A small method, pinToCentre, sets both end positions of a descriptor from them. On top of it sit setUpSaw, which takes the two angles, and setUpKnife, which takes a scale and the single angle a knife keeps throughout.

I considered a data table with one row per knife and a loop over it. It would be shorter, but it would hide the pairing of ids such as Stage.BladeCleaverLeftUp with BladeType.TacticalKnife, which is already slightly surprising and is easier to follow at an explicit createBlade call. It would also need array types for the stage ids and layers, and I would be inferring those types. Keeping one block per blade leaves registration in the same visible order.

The same caution about types decides how layers are handled. RenderLayer values are assigned to mLayer and passed to FinalButton, but whether they are an enum or plain integers is something I would have to check elsewhere. I therefore leave each mLayer assignment in its own block instead of making it a parameter. That reads well too, since the layer is different for every blade and belongs next to the id.

Passing the descriptor into a method that fills it in only works if BladeDesc is a reference type. The blocks already compare a fresh descriptor with null, which points to a class, so changes made inside the method reach the object handed to createBlade. I keep those null checks as they are. They look redundant straight after a constructor call, but removing them is a separate matter and contributes nothing to stating settings once.

Take the knife registered as Stage.BladeCleaverLeftDown on an example screen of 800 by 480. Today both of its positions come out at (400, 240), its scale is 0.3, both angles are about 3.14159, the lock time is 0.1, the move-back time is 1.2, mJustRot is 0.1 and mAuto is true. With the new code, setUpKnife receives the small scale and (float)(Math.PI), and pinToCentre multiplies 800 and 480 by 0.5. Every field gets the same value, and the layer is still Layer4.

The first saw makes a good second check because its two angles differ. At present mRot0 is 0 and mRot1 is (float)(-Math.PI + 0.2), about -2.94, with a lock time of 999 and mFlip true. The new call passes those same two expressions to setUpSaw, so the sweep is unchanged. I deliberately do not derive the second saw's end angle from the first, although both leave a 0.2 margin. Computing it differently could disturb the last bit of a float, while passing 0.2f directly cannot.

The buttons take part because their 0.5 factors mean the same centre. The middle button uses it on both axes, and each arm uses it on the axis it shares with the middle. Replacing those factors with the constants gives identical positions: on the example screen the button at 0.82 of the height still lands at (400, 393.6). The outer fractions 0.82, 0.18, 0.15 and 0.85 stay absolute. Rewriting them as offsets from the centre would mean float additions that might not reproduce the same values exactly, so anyone who moves the centre still has to revisit the arms.

The two knife sizes get names as well, because 0.3 is used by four of the central knives and 0.6 by two. The scale remains an argument of setUpKnife, so a reader can see in each block which ring the knife belongs to. For the saws the scale goes inside setUpSaw, since both use 0.8 and nothing suggests they are meant to differ.

The ninth blade needs care, because it is also a tactical knife by type. The header comment describes it as silent and placed far outside the normal fractions, so it does not belong on the shared pivot. Sending it through setUpKnife would pull it into the centre of the stage. I leave it alone, and the comment on the knife method says that it covers only the knives at the centre. The remark about the saws' lock time moves next to the value it explains, with its wording narrowed in the same way.

The order of assignments within a descriptor shifts a little: positions are now set before the scale, and the layer comes last. That is harmless if these members are plain storage, which they probably are given how they are used, but I would confirm it in BladeDesc. The order in which buttons are constructed and blades are registered does not change. All the helpers are private and static, so nothing that creates this stage has to adapt.

A useful test would capture the descriptors passed to createBlade at a fixed screen size and compare each field with the present values. It should check that all eight central blades have both positions at half width and half height, that the six knives agree on lock time, move-back time, mJustRot and mAuto, and that the saws keep their separate start and end angles. Comparing ids and angles in registration order would catch the likeliest slip in this kind of restructuring, which is two knives swapping angles. The five button positions are worth pinning down in the same test.

@@ -5,6 +5,8 @@
  * stream. Two saws pivot about the screen centre. Six auto-flagged knives share that centre, four
  * at scale 0.3 and two at 0.6, and a ninth silent blade is placed far outside the 0–1 fractions.
  * The rule table uses ids 101–109 and 11–12.
+ * The centre, the settings shared by the saws and those shared by the six central knives are each
+ * stated once, in CentreX/CentreY, setUpSaw and setUpKnife.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public class Creator_Circle : StageCreator
 {
+	// The pivot of the whole stage, as fractions of the screen width and height.
+	private const float CentreX = 0.5f;
+	private const float CentreY = 0.5f;
+
+	// The two sizes of knife that share the pivot.
+	private const float SmallKnifeScale = 0.3f;
+	private const float LargeKnifeScale = 0.6f;
+
 	public Creator_Circle():base()
 	{
 	}
@@ -33,6 +43,42 @@
 	public override int getDifficulty()
 	{
 		return LevelDifficulty.Hard;
+	}
+
+	// Puts both end positions of a blade on the pivot, so that it can turn but never travels.
+	private static void pinToCentre(BladeDesc blade_desc)
+	{
+		blade_desc.mPos0.set(Game.mScreenX *CentreX, Game.mScreenY *CentreY);
+		blade_desc.mPos1.set(Game.mScreenX *CentreX, Game.mScreenY *CentreY);
+	}
+
+	// Fills in everything the two saws have in common. The angles are in radians; the caller
+	// still has to choose the layer.
+	private static void setUpSaw(BladeDesc blade_desc, float rot0, float rot1)
+	{
+		pinToCentre(blade_desc);
+		blade_desc.mScale = 0.8f;
+		blade_desc.mRot0 = rot0;
+		blade_desc.mRot1 = rot1;
+		// Both saws use a lock time of 999, far above the 0.1 that every knife at the centre
+		// uses.
+		blade_desc.mLockTime = 999.0f;
+		blade_desc.mMoveBackTime = 1.0f;
+		blade_desc.mFlip = true;
+	}
+
+	// Fills in everything the six knives at the centre have in common. A knife keeps one angle,
+	// in radians, from start to end; the caller still has to choose the layer. The silent blade
+	// outside the screen is not one of these knives and is set up on its own.
+	private static void setUpKnife(BladeDesc blade_desc, float scale, float angle)
+	{
+		pinToCentre(blade_desc);
+		blade_desc.mScale = scale;
+		blade_desc.mRot0 = blade_desc.mRot1 = angle;
+		blade_desc.mLockTime = 0.1f;
+		blade_desc.mMoveBackTime = 1.2f;
+		blade_desc.mJustRot = 0.1f;
+		blade_desc.mAuto = true;
 	}
 
 	public override void createStage()
@@ -79,45 +125,29 @@
 		// The buttons form a cross. One sits at the centre (0.5, 0.5). Two are 0.32 of the height
 		// away from it, at y 0.18 and 0.82, and two are 0.35 of the width away, at x 0.15 and
 		// 0.85.
-		new FinalButton(Stage.BttnMid, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.5f, Game.mScreenY *0.82f));
-		new FinalButton(Stage.BttnLeftUp, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.15f, Game.mScreenY *0.5f));
-		new FinalButton(Stage.BttnLeftDown, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.85f, Game.mScreenY *0.5f));
-
-		new FinalButton(Stage.BttnRightUp, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.5f, Game.mScreenY *0.5f));
-		new FinalButton(Stage.BttnRightDown, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.5f, Game.mScreenY *0.18f));
+		new FinalButton(Stage.BttnMid, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *CentreX, Game.mScreenY *0.82f));
+		new FinalButton(Stage.BttnLeftUp, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.15f, Game.mScreenY *CentreY));
+		new FinalButton(Stage.BttnLeftDown, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *0.85f, Game.mScreenY *CentreY));
+
+		new FinalButton(Stage.BttnRightUp, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *CentreX, Game.mScreenY *CentreY));
+		new FinalButton(Stage.BttnRightDown, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX *CentreX, Game.mScreenY *0.18f));
 	
 		// Rotate saws
 		blade_desc = new BladeDesc();
 		if (blade_desc != null)
 		{
-			blade_desc.mScale = 0.8f;
 			// Both saws pivot at the centre. The first turns from 0 to −π + 0.2 ≈ −2.94 rad, and
 			// the second from π ≈ 3.14 to 0.2. Each therefore covers the same 2.94 rad span, half
 			// a turn apart at both ends.
-			blade_desc.mPos0.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mPos1.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mRot0 = 0.0f;
-			blade_desc.mRot1 = (float)(-Math.PI + 0.2);
+			setUpSaw(blade_desc, 0.0f, (float)(-Math.PI + 0.2));
 			blade_desc.mLayer = RenderLayer.Layer1;
-			// Both saws use a lock time of 999, far above the 0.1 that every knife in this stage
-			// uses.
-			blade_desc.mLockTime = 999.0f;
-			blade_desc.mMoveBackTime = 1.0f;
-			blade_desc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(Stage.BladeSawLeftDown, BladeType.Saw, blade_desc);
 		}
 		blade_desc = new BladeDesc();			
 		if (blade_desc != null)
 		{
-			blade_desc.mScale = 0.8f;
-			blade_desc.mPos0.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mPos1.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mRot0 = (float)(Math.PI);
-			blade_desc.mRot1 = 0.2f;
+			setUpSaw(blade_desc, (float)(Math.PI), 0.2f);
 			blade_desc.mLayer = RenderLayer.Layer2;
-			blade_desc.mLockTime = 999.0f;
-			blade_desc.mMoveBackTime = 1.0f;
-			blade_desc.mFlip = true;
 			BladeGame.mBladeGame.createBlade(Stage.BladeSawLeftUp, BladeType.Saw, blade_desc);
 		}
 
@@ -127,15 +157,8 @@
 		{
 			// The four 0.3-scale knives differ only in layer and in angle: −π/2, π, π/2 and 0. The
 			// two 0.6-scale knives below repeat the angles 0 and π.
-			blade_desc.mScale = 0.3f;
-			blade_desc.mPos0.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mPos1.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mRot0 = blade_desc.mRot1 = -(float)(Math.PI*0.5);
+			setUpKnife(blade_desc, SmallKnifeScale, -(float)(Math.PI*0.5));
 			blade_desc.mLayer = RenderLayer.Layer3;
-			blade_desc.mLockTime = 0.1f;
-			blade_desc.mMoveBackTime = 1.2f;
-			blade_desc.mJustRot = 0.1f;
-			blade_desc.mAuto = true;
 			// createBlade takes the stage id and the BladeType separately, so a cleaver or
 			// bone-knife id can be given a TacticalKnife blade, as here.
 			BladeGame.mBladeGame.createBlade(Stage.BladeCleaverLeftUp, BladeType.TacticalKnife, blade_desc);
@@ -143,72 +166,37 @@
 		blade_desc = new BladeDesc();
 		if (blade_desc != null)
 		{
-			blade_desc.mScale = 0.3f;
-			blade_desc.mPos0.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mPos1.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mRot0 = blade_desc.mRot1 = (float)(Math.PI);
+			setUpKnife(blade_desc, SmallKnifeScale, (float)(Math.PI));
 			blade_desc.mLayer = RenderLayer.Layer4;
-			blade_desc.mLockTime = 0.1f;
-			blade_desc.mMoveBackTime = 1.2f;
-			blade_desc.mJustRot = 0.1f;
-			blade_desc.mAuto = true;
 			BladeGame.mBladeGame.createBlade(Stage.BladeCleaverLeftDown, BladeType.TacticalKnife, blade_desc);
 		}
 		blade_desc = new BladeDesc();
 		if (blade_desc != null)
 		{
-			blade_desc.mScale = 0.3f;
-			blade_desc.mPos0.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mPos1.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mRot0 = blade_desc.mRot1 = (float)(Math.PI*0.5);
+			setUpKnife(blade_desc, SmallKnifeScale, (float)(Math.PI*0.5));
 			blade_desc.mLayer = RenderLayer.Layer5;
-			blade_desc.mLockTime = 0.1f;
-			blade_desc.mMoveBackTime = 1.2f;
-			blade_desc.mJustRot = 0.1f;
-			blade_desc.mAuto = true;
 			BladeGame.mBladeGame.createBlade(Stage.BladeBoneKnifeUp, BladeType.TacticalKnife, blade_desc);
 		}
 		blade_desc = new BladeDesc();
 		if (blade_desc != null)
 		{
-			blade_desc.mScale = 0.3f;
-			blade_desc.mPos0.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mPos1.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mRot0 = blade_desc.mRot1 = 0;
+			setUpKnife(blade_desc, SmallKnifeScale, 0.0f);
 			blade_desc.mLayer = RenderLayer.Layer6;
-			blade_desc.mLockTime = 0.1f;
-			blade_desc.mMoveBackTime = 1.2f;
-			blade_desc.mJustRot = 0.1f;
-			blade_desc.mAuto = true;
 			BladeGame.mBladeGame.createBlade(Stage.BladeTacticalKnifeLeftDown, BladeType.TacticalKnife, blade_desc);
 		}
 
 		blade_desc = new BladeDesc();
 		if (blade_desc != null)
 		{
-			blade_desc.mScale = 0.6f;
-			blade_desc.mPos0.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mPos1.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mRot0 = blade_desc.mRot1 = 0;
+			setUpKnife(blade_desc, LargeKnifeScale, 0.0f);
 			blade_desc.mLayer = RenderLayer.Layer7;
-			blade_desc.mLockTime = 0.1f;
-			blade_desc.mMoveBackTime = 1.2f;
-			blade_desc.mJustRot = 0.1f;
-			blade_desc.mAuto = true;
 			BladeGame.mBladeGame.createBlade(Stage.BladeTacticalKnifeU, BladeType.TacticalKnife, blade_desc);
 		}
 		blade_desc = new BladeDesc();
 		if (blade_desc != null)
 		{
-			blade_desc.mScale = 0.6f;
-			blade_desc.mPos0.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mPos1.set(Game.mScreenX *0.5f, Game.mScreenY *0.5f);
-			blade_desc.mRot0 = blade_desc.mRot1 = (float)(Math.PI);
+			setUpKnife(blade_desc, LargeKnifeScale, (float)(Math.PI));
 			blade_desc.mLayer = RenderLayer.Layer8;
-			blade_desc.mLockTime = 0.1f;
-			blade_desc.mMoveBackTime = 1.2f;
-			blade_desc.mJustRot = 0.1f;
-			blade_desc.mAuto = true;
 			BladeGame.mBladeGame.createBlade(Stage.BladeTacticalKnifeD, BladeType.TacticalKnife, blade_desc);
 		}
 		blade_desc = new BladeDesc();
